A control that works relative to a zone's present state, such as a volume up/down key or a single mute button, has no direct support in the zone service. Every setter wants the final value, so the caller must read the zone, work out the new value and then set it. That costs a second state request, and nothing keeps a stepped level inside the volume range. Let callers step a zone's level by a signed amount, held within the volume limits, and flip zone mute, background mute and page inhibit, each using one state request and reporting the resulting value. Existing setters must behave as they do now.

The setters for level, background mute, page inhibit and zone mute share one shape. Each takes a final value, calls GetCurrentStateEncodedAsAControlHandle to fetch the zone's packed state, and generates a new packed state in which its own field is replaced. That suits a slider or a checkbox, where the user interface already knows the value it wants. It does not suit a key that means "a bit louder" or a button that means "the other way round".

For those, a caller has to combine a getter with a setter. The GUI layer already uses both halves, calling GetZoneMuted and SetZoneMuted, and GetZoneLevel and SetZoneLevel, so the pieces are there, but the pairing is wasteful. The setter fetches the state again for itself, so one key press costs two requests. The two reads may also disagree if another device alters the zone between them, and the decision then rests on the older one.

The level has a further gap. SetZoneLevel takes a byte and packs it as given; the comment in its body says outright that there is no clamping to MinimumVolume or MaximumVolume. A caller who steps the level must therefore remember the limits. Take a zone at 95 and a step of 10: the caller computes 105 and the present code packs 105. Take a zone at 3 and a step of minus 5: an unchecked cast of minus 2 to a byte gives 254, and that is what gets packed.

I want four new operations beside the setters they belong to: AdjustZoneLevel, ToggleBackgroundMuted, TogglePagingInhibited and ToggleZoneMuted. Each fetches the state once, derives the new value from that state, writes from the very same state and returns the value it wrote. The return value matters because the caller did not choose the result; a button has to light its lamp somehow, and a follow-up getter would bring the second request straight back.

The simplest route is a toggle that calls the matching getter and then the public setter. It is short, but it only moves the double request from the caller into the service. The opposite route, giving each new operation its own full copy of the state generation, keeps one request but doubles code in which the argument order matters and several neighbouring arguments are plain booleans. A swapped pair there would compile without complaint.

So I split each of the four setters in two. The public method keeps its signature, fetches the state and hands it to a private Apply method, which takes over the existing body from the state generation onwards. The new operation hands its own fetched state to the same Apply method. There is still just one place per field that builds the packed state, and both entrances share it.

For the existing setters nothing observable moves. SetZoneLevel still makes one request, still passes the level through untouched, and still returns void. I deliberately do not add clamping there, tempting as it looks: a caller passing 105 today gets 105 packed, and changing that would be a different decision from offering a step. The comment about clamping stays true, but I reword it to say that the initial state is now handed in and that AdjustZoneLevel limits its value beforehand.

With the new code, the zone at 95 stepped by 10 computes 105, limits it to 100, writes 100 and returns 100. The zone at 3 stepped by minus 5 computes minus 2, limits it to 0 and returns 0. An ordinary step, say 40 by 5, gives 45. For the flags, a zone whose mute reads true is written as false and the call returns false; a second call, if nothing else intervenes, reads false, writes true and returns true.

The step is a signed int, because a byte could not express a decrease. That brings in an overflow case: int.MaxValue added to 95 in int arithmetic wraps to a negative number in an unchecked context, which the limit would then turn into silence. I do the sum as a long, so it comes to 2147483742 and is limited to 100. "Full volume" by way of a huge step is a silly use, but it should not mute the room.

One case needs a conscious choice. Since SetZoneLevel accepts values above the maximum, a zone may hold 120. Stepping it up by 5 gives 125, limited to 100, so the step lowers the stored number, and a step of zero does the same. I accept that: the promise is that the result lies within the limits, and a zone outside them is brought back in at the first step. The documentation on the method states the limits so that this is no surprise.

At a limit the operation still goes through the Apply method, so a zone at 100 stepped up is written again as 100. I leave that alone. SetZoneLevel has no check for an unchanged value before it writes either, and a listener that wants to react to every key press probably benefits from the repeat. Skipping such writes would be a separate policy that ought to cover all setters together.

Page inhibit deserves a word because the allow flag, which has its own setter, governs whether inhibiting is permitted. TogglePagingInhibited flips only the inhibit flag and does not consult the permission, just as SetPagingInhibited hands its value on without asking. A toggle with stricter rules than its setter would be confusing. I offer no toggle for the permission itself: it reads as a configuration choice and not something a user flips from a button.

Using one request narrows the window for a lost update but does not close it. Another device can still write between the fetch and the update, exactly as with the setters now. Closing it would need ownership of the zone, which is a larger matter. It also still has to be checked what the state request yields when a device does not answer; if it falls back to a default state, a toggle would work from that default, so callers should treat the returned value as what was written and not as confirmation from the device.

Tests should pin the level results at 95 plus 10, 3 minus 5, 40 plus 5, 120 plus 5 and 95 plus int.MaxValue, each checking both the returned value and the level in the written state. For each toggle, both starting values should be covered, with every other field compared before and after so that a misplaced argument shows up. Counting state requests per call should give one. Finally, SetZoneLevel with 105 should still write 105, to hold the existing setter to its present behaviour.

@@ -238,6 +238,36 @@
             // Get the initial state
             uint initialState = ZoneService.GetCurrentStateEncodedAsAControlHandle(world, zone);
 
+            ApplyZoneLevel(source, world, zone, initialState, level);
+        }
+
+        /// <summary>Step the zone level up or down, keeping it within MinimumVolume and MaximumVolume</summary>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="world">The world the zone belongs to.</param>
+        /// <param name="zone">The zone number.</param>
+        /// <param name="change">The amount to add to the current level; negative to lower it.</param>
+        /// <returns>The zone volume level that was written.</returns>
+        public static byte AdjustZoneLevel(object source, byte world, byte zone, int change)
+        {
+            // The same state is used to work out the new level and to write it back.
+            uint initialState = ZoneService.GetCurrentStateEncodedAsAControlHandle(world, zone);
+
+            // Summed as a long so that a very large change cannot wrap around.
+            long target = (long)ZoneProtocol.ExtractZoneLevel(initialState) + change;
+            byte level = (byte)Math.Max(MinimumVolume, Math.Min(MaximumVolume, target));
+
+            ApplyZoneLevel(source, world, zone, initialState, level);
+            return level;
+        }
+
+        /// <summary>Write a new zone level on top of a known zone state</summary>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="world">The world the zone belongs to.</param>
+        /// <param name="zone">The zone number.</param>
+        /// <param name="initialState">The zone state that supplies every other field.</param>
+        /// <param name="level">The new zone volume level.</param>
+        private static void ApplyZoneLevel(object source, byte world, byte zone, uint initialState, byte level)
+        {
             // Update the control handle
             uint newStateControlHandle = ZoneProtocol.GenerateZoneControlState(
                 ZoneProtocol.ExtractBackgroundMuted(initialState),
@@ -248,9 +278,9 @@
                 ZoneProtocol.ExtractBackgroundBundleFromControlHandle(initialState),
                 ZoneProtocol.ExtractBackgroundChannelFromControlHandle(initialState));
 
-            // Every other field was copied from the state read above, so only the level changes.
+            // Every other field was copied from the initial state, so only the level changes.
             // The level is packed as given, with no clamping to MinimumVolume or MaximumVolume
-            // here.
+            // here; AdjustZoneLevel limits its value before it gets this far.
             ControlHandleService.UpdateControlHandle(world, source, Convert.ToUInt32(zone), newStateControlHandle);
 
             // Subscribers get the whole zone state, not only the new level.
@@ -297,6 +327,31 @@
             // Get the initial state
             uint initialState = ZoneService.GetCurrentStateEncodedAsAControlHandle(world, zone);
 
+            ApplyBackgroundMuted(source, world, zone, initialState, backgroundMuted);
+        }
+
+        /// <summary>Flip the muted state for background music in a zone</summary>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="world">The world the zone belongs to.</param>
+        /// <param name="zone">The zone number.</param>
+        /// <returns>The background muted state that was written.</returns>
+        public static bool ToggleBackgroundMuted(object source, byte world, byte zone)
+        {
+            uint initialState = ZoneService.GetCurrentStateEncodedAsAControlHandle(world, zone);
+            bool backgroundMuted = !ZoneProtocol.ExtractBackgroundMuted(initialState);
+
+            ApplyBackgroundMuted(source, world, zone, initialState, backgroundMuted);
+            return backgroundMuted;
+        }
+
+        /// <summary>Write a new background muted state on top of a known zone state</summary>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="world">The world the zone belongs to.</param>
+        /// <param name="zone">The zone number.</param>
+        /// <param name="initialState">The zone state that supplies every other field.</param>
+        /// <param name="backgroundMuted">True to mute, false to unmute.</param>
+        private static void ApplyBackgroundMuted(object source, byte world, byte zone, uint initialState, bool backgroundMuted)
+        {
             // Update the control handle
             uint newStateControlHandle = ZoneProtocol.GenerateZoneControlState(
                 backgroundMuted,
@@ -326,6 +381,31 @@
             // Get the initial state
             uint initialState = ZoneService.GetCurrentStateEncodedAsAControlHandle(world, zone);
 
+            ApplyPagingInhibited(source, world, zone, initialState, pageInhibit);
+        }
+
+        /// <summary>Flip the page inhibit state for a zone</summary>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="world">The world the zone belongs to.</param>
+        /// <param name="zone">The zone number.</param>
+        /// <returns>The page inhibit state that was written.</returns>
+        public static bool TogglePagingInhibited(object source, byte world, byte zone)
+        {
+            uint initialState = ZoneService.GetCurrentStateEncodedAsAControlHandle(world, zone);
+            bool pageInhibit = !ZoneProtocol.ExtractPageInhibited(initialState);
+
+            ApplyPagingInhibited(source, world, zone, initialState, pageInhibit);
+            return pageInhibit;
+        }
+
+        /// <summary>Write a new page inhibit state on top of a known zone state</summary>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="world">The world the zone belongs to.</param>
+        /// <param name="zone">The zone number.</param>
+        /// <param name="initialState">The zone state that supplies every other field.</param>
+        /// <param name="pageInhibit">True to inhibit paging, false to allow paging.</param>
+        private static void ApplyPagingInhibited(object source, byte world, byte zone, uint initialState, bool pageInhibit)
+        {
             // Update the control handle
             uint newStateControlHandle = ZoneProtocol.GenerateZoneControlState(
                 ZoneProtocol.ExtractBackgroundMuted(initialState),
@@ -382,6 +462,31 @@
             // Get the initial state
             uint initialState = ZoneService.GetCurrentStateEncodedAsAControlHandle(world, zone);
 
+            ApplyZoneMuted(source, world, zone, initialState, zoneMuted);
+        }
+
+        /// <summary>Flip the muted state for a zone</summary>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="world">The world the zone belongs to.</param>
+        /// <param name="zone">The zone number.</param>
+        /// <returns>The zone muted state that was written.</returns>
+        public static bool ToggleZoneMuted(object source, byte world, byte zone)
+        {
+            uint initialState = ZoneService.GetCurrentStateEncodedAsAControlHandle(world, zone);
+            bool zoneMuted = !ZoneProtocol.ExtractZoneMuted(initialState);
+
+            ApplyZoneMuted(source, world, zone, initialState, zoneMuted);
+            return zoneMuted;
+        }
+
+        /// <summary>Write a new zone muted state on top of a known zone state</summary>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="world">The world the zone belongs to.</param>
+        /// <param name="zone">The zone number.</param>
+        /// <param name="initialState">The zone state that supplies every other field.</param>
+        /// <param name="zoneMuted">True to mute, false to unmute.</param>
+        private static void ApplyZoneMuted(object source, byte world, byte zone, uint initialState, bool zoneMuted)
+        {
             // Update the control handle
             uint newStateControlHandle = ZoneProtocol.GenerateZoneControlState(
                 ZoneProtocol.ExtractBackgroundMuted(initialState),
